Snapshot bitmaps are always rendered at the resolution stored in the user's preferences. Code that owns a snapshot taker should be able to choose a different resolution for its own captures, without altering the saved preference. Nonsensical values should be refused, and the preference stays the default.

The capture code fills iResolution straight from APreferences.Keg.SnapshotResolution, and that is the only source it has. A feature that needs one sharper or lighter bitmap therefore has to overwrite a setting that belongs to the user and put it back afterwards. That is awkward, and if the restore is missed the user's choice is lost.

I want the override to live on the taker as a nullable property called Resolution, where null means "follow the preference". An extra argument on TakeSnapShot would also work, but the object already carries its state in private fields, and the choice is more naturally a setting of the owner than of each call. The Mac selection policy constructs the taker without arguments, subscribes to its two events and passes a point list, so it never touches the new property and keeps the preference. The value stays in force for later captures on the same instance until it is set back to null.

With a preference of 150, iResolution is 150 today whatever the owner would like. Afterwards, an owner that sets 300 gets 300 in iResolution, while one that leaves the property alone still gets 150. At 72 points to the inch, a region 144 points wide comes to 300 pixels at 150 and 600 pixels at 300. The later sizing and scaling probably all derive from iResolution, so replacing it at this one point should be enough, but that is worth checking.

Zero, negative, NaN and infinite values make no sense as dots per inch. I reject them in the setter with ArgumentOutOfRangeException, because the mistake then surfaces where it is made and not in the middle of a capture. The comparison is written as a negated "greater than zero" so that NaN is caught as well. Tests should pin down that null follows the preference, that 300 overrides it without changing it, that 0, -1, NaN and infinity throw and leave the previous value in place, and that null restores the default.

@@ -70,6 +70,32 @@
         /// </summary>
         private bool m_bCancel;
 
+        /// <summary>
+        /// The resolution chosen by the owner, or null to follow the preference.
+        /// </summary>
+        private float? m_fResolution;
+
+        #endregion
+        #region Public Properties
+
+        /// <summary>
+        /// The bitmap resolution in dots per inch for captures made by this instance, or null
+        /// (the default) to use the SnapshotResolution preference.
+        /// </summary>
+        public float? Resolution
+        {
+            get { return m_fResolution; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if(value.HasValue && (!(value.Value > 0f) || float.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_fResolution = value;
+            }
+        }
+
         #endregion
         #region Public Events
 
@@ -198,7 +224,8 @@
 
                 IPDFGraphicsFactory oGraphicsFactory = PDFFactory.Worker.CreatePDFGraphicsFactory();
                 APDFGraphics oPDFGraphics = new PDFGraphicsCG(oGraphicsFactory, null);
-                float iResolution = APreferences.Keg.SnapshotResolution;
+                // A resolution set on this instance takes precedence over the preference.
+                float iResolution = m_fResolution ?? APreferences.Keg.SnapshotResolution;
                 IPDFGraphicsPath oGraphicsPath = oPDFGraphics.CreateGraphicsPath();
                 // Each consecutive pair of points becomes a segment, and CloseFigure joins the
                 // last point back to the first. A list of fewer than two points adds no segments.
